Animal control always ends with a dead animal. A live one is put down before it is tended, and when it is loaded onto the unit's vehicle it is revived and then killed once more. A caller who wants an injured or stray animal taken away alive has no way to ask for that. Let the caller choose, when the catch is set up, to have a live animal sedated and hauled off alive. If the officer is lost halfway, a sedated animal must get back up. Callers that do not ask see today's behaviour.

The task today knows only one outcome for a live animal. After the ped has approached and aimed for two seconds, the code sets Animal.Health to 0 and shows the incapacitated notice. Nothing is fired there: the aim is the visible part and the health assignment is the effect. The constructor takes just the ped to catch, so a caller has no place to say that the animal should survive.

The second obstacle sits in the loading step. It calls Resurrect so that the body can be moved and ragdolled, drops it from above the vehicle, waits 3000 ms, then turns the ragdoll off and sets the health to 0 again before attaching it. Even if the first kill were skipped, this step would kill the animal anyway. An option that touches only the aiming part would therefore be wrong; both places have to respect the choice.

I put the choice in the constructor as an optional keepAlive argument that defaults to false and is stored in a readonly field beside Animal. The animal control unit starts this task with only the animal as argument, and that call keeps compiling and keeps the lethal path. A separate task class for live capture would repeat the approach, walk, tending and loading for the sake of two differing steps, and it would probably need its own entry in the task enumeration and its own label.

For the sedation itself I use the ragdoll, because the loading step already relies on it to let the animal fall limp. That step also switches the ragdoll off explicitly after three seconds, which suggests the state holds until it is cleared. This matters because the walk to the animal's side has no timeout. How long an animal really stays down is something I still have to check in the game.

A private _sedated flag records that the animal was actually put to sleep, as distinct from KeepAlive, which is only what the caller wished. An animal that is dead on arrival never reaches the aiming part, so its flag stays false and it follows the present route, cause-of-death notice included. An animal that dies while the ped is still aiming is covered as well: I sedate only if it is alive at that moment, and otherwise the health assignment runs as it does now.

Sedation introduces a duty the kill never had. Today, when a check after a wait finds the ped unavailable, the task reports Failed and leaves; a carcass needs no cleaning up. A sedated animal, though, would be left lying limp in the street with nobody attending to it. Every failure exit after the sedation has to let it up again, and there are five of them.

Writing that release out at five exits invites someone to miss one later, so I gather the repeated check into one private method, FailIfPedOrAnimalGone. It returns false while both are still there. Otherwise it clears the ragdoll if a sedated animal still exists and is alive, sets Failed and returns true. I use it for the two checks before the sedation too; the flag is false at that point, so they do just what they do now, and all the repeated checks read the same way.

Loading needs its own look at the animal, because somebody may have shot it while the ped was walking or tending. I decide there with _sedated combined with IsAlive. If the animal is still alive, I take it out of the ragdoll so that it can be positioned, and then the shared lines set heading and position and ragdoll it again. If it has died meanwhile, it goes through Resurrect and the second kill like any carcass, since that is the route that already works for a body.

The drop is a further risk for a live passenger. The height offset is the vehicle's height times 1.5, so with a height of 2 the animal is placed at an offset of 3 and falls from there. For a carcass that does not matter. A small animal might well not survive it, so I make a sedated one invincible during the fall and afterwards restore whatever value it had before. The ragdoll stays on when it is attached, so that it does not stand up on the vehicle.

Take a healthy deer with health 200 and the ordinary one-argument call. Under the present lines its health becomes 0 after the aim, and it is revived, dropped and set to 0 again when it is placed on the vehicle. Under the new lines the same happens, because KeepAlive is false and both branches choose the old statements. With keepAlive set to true, the deer is ragdolled instead, the 8500 ms tending wait runs as for any animal that was alive on arrival, and it is attached alive and limp, with no health assignment on the way.

For the failure case, suppose the ped dies during that 8500 ms wait while the deer is sedated. The check then finds the ped unavailable but the animal present and alive, clears the ragdoll, and ends the task as Failed. If the deer has been removed instead, the release is skipped because Exists is false, and only the status is set, as today.

I leave the notices alone. The incapacitated text probably suits a sedated animal as well as a dead one, and the transport notice says nothing I need to change. Where the animal is deleted because the unit has no vehicle, it is deleted in either mode. One limit remains: if something outside stops the task in the middle of a wait, no check runs and the animal stays down. Whether the base class offers a hook for that still has to be checked.

Tests should pin down four things. The one-argument call must still finish with a dead animal. A live capture loaded onto a vehicle must end with the animal alive, attached and with its earlier invincibility value. Losing the ped after the sedation must give Failed and an animal that is no longer ragdolled. And an animal that dies between sedation and loading must still be loaded as a carcass. Since this runs on game natives, these are probably checks to make by hand in the game.

@@ -1,6 +1,7 @@
 /*
- * Has a backup ped deal with an animal and then haul it away. A live animal is first put down: the
- * ped arms with a sniper rifle, approaches while aiming, and the animal's health is set to zero.
+ * Has a backup ped deal with an animal and then haul it away. A live animal is first put down, or
+ * only sedated if the caller asked to keep it alive: the ped arms with a sniper rifle, approaches
+ * while aiming, and the animal's health is set to zero, or the animal is ragdolled to sedate it.
  * The ped then walks to the animal's nearer side, turns, and plays a tending scenario; a dead
  * animal also gets a cause-of-death notice. Finally the animal is deleted or placed onto the
  * unit's vehicle, as the division's animal control data says. After every wait the ped and the
@@ -20,9 +21,18 @@
     {
         internal readonly Ped Animal;
 
-        internal CatchAnimal(Ped animal)
+        // Whether a live animal is sedated and hauled away alive instead of being put down. Has no
+        // effect on an animal that is already dead on arrival.
+        internal readonly bool KeepAlive;
+
+        // Set once the animal has actually been sedated, so that later steps know to spare it and
+        // a failing task knows to let it up again.
+        private bool _sedated;
+
+        internal CatchAnimal(Ped animal, bool keepAlive = false)
         {
             Animal = animal;
+            KeepAlive = keepAlive;
             TaskType = EBackupTask.CatchAnimal;
             TaskOwnership = EBackupTaskOwnership.Ped;
         }
@@ -45,19 +55,26 @@
                 // Waits up to 30 seconds for the approach task, looked up by its native task name.
                 Task.GetTask(Ped, "TASK_GO_TO_ENTITY_WHILE_AIMING_AT_ENTITY").WaitForCompletion(30000);
 
-                if (!Ped.IsAvailable() || !Animal.Exists()) { SetStatus(EBackupTaskStatus.Failed); return; }
+                if (FailIfPedOrAnimalGone()) { return; }
 
                 Ped.Tasks.AimWeaponAt(Animal, -1);
                 GameFiber.Wait(2000);
-                if (!Ped.IsAvailable() || !Animal.Exists()) { SetStatus(EBackupTaskStatus.Failed); return; }
+                if (FailIfPedOrAnimalGone()) { return; }
 
-                Animal.Health = 0;
+                // No shot is fired in either case. The ragdoll keeps a sedated animal lying down
+                // while the ped walks up and tends to it.
+                if (KeepAlive && Animal.IsAlive)
+                {
+                    _sedated = true;
+                    Animal.IsRagdoll = true;
+                }
+                else { Animal.Health = 0; }
                 BasicUI.DisplayNotification($"~b~{PRSettingsHolder.LSettings.DispatchAnimalControl}~s~", PRSettingsHolder.LSettings.AnimalControlIncapacitatedAnimal, false);
                 GameFiber.Wait(2000);
-                if (!Ped.IsAvailable() || !Animal.Exists()) { SetStatus(EBackupTaskStatus.Failed); return; }
+                if (FailIfPedOrAnimalGone()) { return; }
 
                 Ped.Tasks.Clear();
-                // Returns the ped to unarmed after the kill.
+                // Returns the ped to unarmed after the kill or the sedation.
                 Ped.Inventory.GiveNewWeapon("weapon_unarmed", 1, true);
             }
             // Squared distances are enough to compare and pick the nearer side.
@@ -70,12 +87,12 @@
             float head = MathHelper.ConvertDirectionToHeading(Animal.Position - pos);
             // This walk has no timeout, unlike the earlier 30-second waits.
             Ped.Tasks.FollowNavigationMeshToPosition(pos, head, 2f, 0.5f).WaitForCompletion();
-            if (!Ped.IsAvailable() || !Animal.Exists()) { SetStatus(EBackupTaskStatus.Failed); return; }
+            if (FailIfPedOrAnimalGone()) { return; }
 
             NativeFunctions.TaskTurnToFaceEntity(Ped, Animal, 3000);
             // Waits 3100 ms, just longer than the 3000 ms turn.
             GameFiber.Wait(3100);
-            if (!Ped.IsAvailable() || !Animal.Exists()) { SetStatus(EBackupTaskStatus.Failed); return; }
+            if (FailIfPedOrAnimalGone()) { return; }
 
             NativeFunctions.TaskStartScenarioInPlace(Ped, "CODE_HUMAN_MEDIC_TEND_TO_DEAD", 0, false);
             // For an animal that was already dead, the 5000 ms and 3500 ms waits around the cause
@@ -83,13 +100,13 @@
             if (!alive)
             {
                 GameFiber.Wait(5000);
-                if (!Ped.IsAvailable() || !Animal.Exists()) { SetStatus(EBackupTaskStatus.Failed); return; }
+                if (FailIfPedOrAnimalGone()) { return; }
                 string message = string.Format(PRSettingsHolder.LSettings.AnimalControlCod, Animal.GetCauseOfDeathString(out uint _, out string _));
                 BasicUI.DisplayNotification($"~b~{PRSettingsHolder.LSettings.DispatchAnimalControl}~s~", message, false);
                 GameFiber.Wait(3500);
             }
             else { GameFiber.Wait(8500); }
-            if (!Ped.IsAvailable() || !Animal.Exists()) { SetStatus(EBackupTaskStatus.Failed); return; }
+            if (FailIfPedOrAnimalGone()) { return; }
 
             Ped.Tasks.Clear();
             BackupVehicle backupVeh = BackupPed.CurrentUnit.Vehicle;
@@ -106,17 +123,32 @@
                     // aData.Offset gives the X and Y offset, and the height is 1.5 times the
                     // vehicle's height, so the animal is dropped from above the vehicle.
                     Vector3 offPos = new Vector3(aData.Offset,vehicle.Height * 1.5f);
-                    // Resurrected so it can be moved and ragdolled. After 3 s of falling it is
-                    // killed again and physically attached at the offset where it landed.
-                    Animal.Resurrect();
+                    // A sedated animal may still have died since, so it is checked again here.
+                    bool loadAlive = _sedated && Animal.IsAlive;
+                    bool wasInvincible = Animal.IsInvincible;
+                    if (loadAlive)
+                    {
+                        // Let out of the ragdoll so it can be moved, and made invincible so the
+                        // drop onto the vehicle cannot kill it.
+                        Animal.IsRagdoll = false;
+                        Animal.IsInvincible = true;
+                    }
+                    // A dead animal is resurrected so it can be moved and ragdolled.
+                    else { Animal.Resurrect(); }
                     Animal.Heading = vehicle.Heading;
                     Animal.Position = vehicle.GetOffsetPosition(offPos);
                     Animal.IsRagdoll = true;
+                    // After 3 s of falling a sedated animal stays limp and any other is killed
+                    // again. Either is physically attached at the offset where it landed.
                     GameFiber.Wait(3000);
                     if (Animal.Exists())
                     {
-                        Animal.IsRagdoll = false;
-                        Animal.Health = 0;
+                        if (loadAlive) { Animal.IsInvincible = wasInvincible; }
+                        else
+                        {
+                            Animal.IsRagdoll = false;
+                            Animal.Health = 0;
+                        }
                         NativeFunctions.AttachEntityToEntityPhysically(Animal, vehicle, 0, 0, vehicle.GetPositionOffset(Animal.Position), true, true);
                     }
                 }
@@ -126,5 +158,15 @@
 
             SetStatus(EBackupTaskStatus.Success);
         }
+
+        // Ends the task as Failed and returns true if the ped or the animal is gone. A sedated
+        // animal that is still there is let up again, so it is not left lying unattended.
+        private bool FailIfPedOrAnimalGone()
+        {
+            if (Ped.IsAvailable() && Animal.Exists()) { return false; }
+            if (_sedated && Animal.Exists() && Animal.IsAlive) { Animal.IsRagdoll = false; }
+            SetStatus(EBackupTaskStatus.Failed);
+            return true;
+        }
     }
 }
